The star packs always show their bonus as a raw star count ("+2 [star]"). On some screens the bonus reads better as a percentage of the base amount. Designers want to choose that per popup without changing the default look or the purchase flow.

In ManualStart each even-indexed pack gets a bonus from its StarsExchangeRates entry. The bonus is the pack's stars minus what its ruby price buys at RubySetup.StarToRubyRatio. The base amount goes into the "Money" label. When a "BonusButton" child exists and the bonus is positive, its "BonusLabel" is set to "+" + bonus + " [star]". That format is the only one available. A small bonus on a large pack and the same bonus on a small pack look identical, although the value to the player differs a lot.

I want a public bool, off by default, that switches the bonus label to a percentage of the base stars. A public field fits this class. buyGold and animButton are already plain public fields set on the prefab. I choose a field over a new ShowPopup parameter because ManualStart probably runs after ShowPopup has returned, but that ordering still has to be checked. A field set in the inspector avoids the question. It also leaves the existing call from the main menu, which passes no arguments, untouched.

Only the label text changes. Stars, price, the hidden-bonus-child case and the click handlers stay as they are. The percentage is integer division of bonus*100 by stars, so it rounds down. stars can be zero or negative when bonus <= 0 and Key is small, because that branch subtracts one more. So the percentage is only used when stars > 0, and otherwise the label falls back to the star format. A test should pin down the default text and the percent text for the same pack.

Example with Key 10, Value 16 and ratio 2: bonus is 2 and stars is 8. Today and with the flag off the label reads "+2 [star]". With the flag on it reads "+25%". With Value 20 the bonus becomes 1 and stars 9. That gives "+1 [star]" by default and "+11%" with the flag on.

@@ -17,6 +17,9 @@
 	private float animTime = 0.3f;
 	private UITweener.Method moveMethod = UITweener.Method.EaseOut;
 	public System.Action onConvert;
+	// When set, the bonus label shows the extra stars as a percentage of the base amount
+	// instead of a star count, e.g. "+25%" for 8 stars with a bonus of 2.
+	public bool showBonusAsPercent = false;
 
 	public static void ShowPopup(System.Action onClose = null, System.Action onConvert = null) 
 	{
@@ -71,7 +74,16 @@
 			{
 				if (bonus > 0) 
 				{
-					extraButton.FindChild("BonusLabel").GetComponent<UILabel>().text = "+"+bonus+ " [star]";
+					UILabel bonusLabel = extraButton.FindChild("BonusLabel").GetComponent<UILabel>();
+					if (showBonusAsPercent && stars > 0)
+					{
+						// Rounded down, so 8 stars with a bonus of 3 show "+37%".
+						bonusLabel.text = "+" + (bonus*100/stars) + "%";
+					}
+					else
+					{
+						bonusLabel.text = "+"+bonus+ " [star]";
+					}
 				}
 				else
 				{
